The local discovery endpoint always listens on loopback port 17865, and the number is written out twice in the start-up code. A second copy of the agent, or a test run on a machine where the agent is already running, has no way to listen anywhere else. It can only fail with "No disponible".

Callers should be able to pick the port when creating the discovery listener, or ask for any free loopback port. They should also be able to read which port was actually bound. Existing callers that pass only the agent id must keep the current port and status text.

Right now `Start` adds the fixed prefix `http://127.0.0.1:17865/`, starts the listener and sets `Status` to the literal "Disponible en 127.0.0.1:17865". The same number appears in both strings, and nothing ties them together. If someone changed one literal and missed the other, the tray menu would show an address that is not the one being listened on. More importantly, the port cannot be chosen from outside. The only constructor takes the agent id and nothing else.

This matters in two places. The program creates the listener with just `settings.AgenteId`, which is fine for the real agent. The tests, though, start a listener on that same fixed port and assert `Running` is true. On a developer machine where the agent is already running, that assertion can only fail, because the port is held. There is also a test that deliberately expects a failed start, with `Running` false and a `Status` beginning with "No disponible". That test relies on the port being taken, so the default path has to keep behaving exactly as it does now.

I want three things. First, an optional port passed at construction. Second, a way to ask for "any free port". Third, a readable property reporting the port that was actually bound. The one-argument constructor stays and forwards to the new one with the default, so `new LocalDiscovery(settings.AgenteId)` and `new LocalDiscovery("agente-1")` compile unchanged and listen on 17865 as before. I also name the default as a public constant. That removes the duplicated literal and gives tests something to refer to instead of retyping the number.

For "any free port" I use 0, the usual convention for sockets. `HttpListener` itself cannot be given port 0, because the prefix needs a concrete number. So `Start` has to resolve 0 to a real port first. The standard way is to bind a `TcpListener` on `IPAddress.Loopback` with port 0, read the assigned port from its `LocalEndpoint`, and stop it again. That needs `System.Net.Sockets`, which I import. The probe is stopped in a `finally` so it never leaks its socket, even if reading the endpoint throws.

This has a known gap. Between stopping the probe and `listener.Start()`, another process could take the port. I considered retrying with a fresh port. But once `HttpListener.Start` fails, the listener may not be reusable, and the prefix collection would still hold the failed prefix. A retry loop would need to rebuild the listener, which is a `readonly` field created inline, and that is a much larger reshaping. The failure is already handled well: the existing catch turns it into "No disponible: …" and `Running` stays false. So I leave it as a rare, visible failure rather than a hidden one. I document this on the helper and extend the comment in `Start` so it also mentions that finding a free port can fail.

The resolution of 0 happens inside the existing `try` in `Start`, not in the constructor. That way any socket error while probing lands in the same catch and ends up in `Status`, like every other start-up failure. The constructor only validates the range. Anything below 0 or above `IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException` immediately. An out-of-range port is a programming error by the caller, not a run-time condition worth showing in the tray menu. It also avoids the confusing alternative of `Uri`/prefix parsing rejecting it later with a less specific message.

The new `Port` property is set only after `listener.Start()` returns successfully, and in the same step as `Status`. Before `Start`, and after a failed `Start`, it reads 0. A caller therefore cannot mistake a requested port for a bound one. This matters most with port 0, where the requested value carries no address at all. A test using port 0 needs `Port` to build the URL it will query, for example `http://127.0.0.1:{Port}/status`.

`Status` keeps its exact wording. It is now built from the bound port instead of a literal, so the default case still reads "Disponible en 127.0.0.1:17865" character for character. The failure text is untouched. The doc comment on `Status` speaks of "the listening address", which remains accurate. Nothing in the request handling depends on the port. `AllowedOrigin`, the CORS headers, the 403/404/204 paths and the JSON body with `agentId`, `version` and `app` stay as they are. Pages probing the default port see no difference.

Two examples. Take `new LocalDiscovery("agente-1")` followed by `Start()` on a free machine. Today the prefix is `http://127.0.0.1:17865/` and `Status` is "Disponible en 127.0.0.1:17865". With the new lines the prefix, the `Status` text and `Running` are identical, and `Port` reads 17865. Now take `new LocalDiscovery("agente-1", 0)` while the real agent already holds 17865. Today this cannot even be expressed. With the new lines the probe returns some free port P, the listener binds `http://127.0.0.1:P/`, `Status` reads "Disponible en 127.0.0.1:P", `Running` is true and `Port` equals P. Passing 70000 throws at construction and never touches the network.

`Dispose` does not need to change. It still cancels, stops and closes the listener, and the probe listener never outlives `FindFreePort`. I do not reset `Port` on dispose. The property documents the port that `Start` bound, and `Running` already reports whether anything is still listening.

For tests, I would pin down several cases. A listener created with port 0 starts, reports `Running`, exposes a non-zero `Port`, and has a `Status` ending with that port. A second listener created with the port of an already running one fails with "No disponible" and `Port` 0. This is the existing scenario, made independent of whatever else runs on the machine. The default constructor still reports 17865 through `DefaultPort`. Negative ports and ports above 65535 throw `ArgumentOutOfRangeException` from the constructor. A GET to `/status` with an allowed origin on the chosen port should still return the unchanged JSON, which confirms the port only affects where the listener binds.

@@ -1,11 +1,16 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace WarPOSBorg;
 
 sealed class LocalDiscovery : IDisposable
 {
+    /// <summary>Port the listener uses when no other port is given.</summary>
+    public const int DefaultPort = 17865;
+
     readonly string agentId;
+    readonly int requestedPort;
     readonly HttpListener listener = new();
     readonly CancellationTokenSource cancellation = new();
     Task? worker;
@@ -15,21 +20,51 @@
     /// </summary>
     public string Status { get; private set; } = "Sin iniciar";
     public bool Running => listener.IsListening;
+    /// <summary>
+    /// The loopback port bound by Start, or 0 before Start runs or when it fails.
+    /// </summary>
+    public int Port { get; private set; }
 
-    public LocalDiscovery(string agentId) => this.agentId = agentId;
+    public LocalDiscovery(string agentId) : this(agentId, DefaultPort) { }
+
+    /// <summary>
+    /// Listens on the given loopback port. Port 0 lets Start pick any free port, so tests and a
+    /// second instance can run next to an agent that already holds the default port.
+    /// </summary>
+    public LocalDiscovery(string agentId, int port)
+    {
+        if (port < 0 || port > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "El puerto debe estar entre 0 y 65535.");
+        this.agentId = agentId;
+        requestedPort = port;
+    }
 
     public void Start()
     {
-        // If adding the prefix or starting fails, for example because the port is taken, no worker
-        // starts and Running stays false.
+        // If finding a free port, adding the prefix or starting fails, for example because the
+        // port is taken, no worker starts, Running stays false and Port stays 0.
         try
         {
-            listener.Prefixes.Add("http://127.0.0.1:17865/");
+            var port = requestedPort == 0 ? FindFreePort() : requestedPort;
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            Status = "Disponible en 127.0.0.1:17865";
+            Port = port;
+            Status = $"Disponible en 127.0.0.1:{port}";
             worker = Task.Run(ServeAsync);
         }
         catch (Exception exception) { Status = "No disponible: " + exception.Message; }
+    }
+
+    /// <summary>
+    /// Asks the system for a free loopback port. Another process can still take it before the
+    /// listener binds; Start then reports that like any other taken port.
+    /// </summary>
+    static int FindFreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
     }
 
     static bool AllowedOrigin(string? origin)
